A role square's borders and opacity are meant to show whether the role is in, but they only follow whichever control spoke last. If the maybe toggle sets a role to No and the draft ban then reports it as allowed, the square looks selected although the role is off. The reverse also happens: a role the draft ban has ruled out looks selected after any other maybe state. The square should look selected only while neither control rules the role out, whatever order they report in. A square given a different role must not hold the earlier role's states against it.

The square listens to two controls, the maybe toggle and the draft ban, and both end in the same place. The maybe overload of OnStateChanged calls SetSelected with true for every state except No, and the bool overload passes its state straight on. Neither keeps anything. The look of the square is therefore a record of the most recent event, while the summary on SetSelected promises something stronger: that borders and opacity show whether the role is in.

Those two things agree as long as only one control ever speaks. With both in play they come apart, because each call overwrites the other control's answer. Take a maybe state of No followed by a draft-ban state of true. The first event calls SetSelected(false), which is right. The second calls SetSelected(true), and the square now looks selected for a role that is still set to No. Nothing corrects it until one of the two controls reports again.

The mirror case is just as real. A draft-ban state of false gives SetSelected(false), and if the maybe toggle then moves to any state other than No, SetSelected(true) follows. The player sees a selected square for a role the draft has ruled out. In a settings screen this matters, since the border and the opacity are what someone reads at a glance to know which roles are in.

The cause is missing memory, so the remedy is to remember one answer per control and work out the look from both. The rule I want is that either control can take the role out and neither can put it back in alone. That is a plain conjunction, and it does not depend on the order of events, which is exactly the property the present code lacks.

I considered asking the two handlers for their current state at the moment of drawing, which would avoid storing anything here. These lines only use what arrives with the event, though, and I have no established way to read a current value from either handler. Remembering what each event carried needs nothing new from them. Letting one control always win is simpler still, but it would keep one of the two wrong cases above.

A control that has not reported yet needs care. If its remembered answer were a plain bool defaulting to false, a square whose maybe toggle never fires could never look selected after a draft-ban state of true, and that works today. So both fields are nullable, and null means the control has no say yet. The test is written as "not false" for each field, so null and true both let the role through and only an explicit false holds it back.

Running the first example again under the new lines: No stores false in maybeSelected, and the square is drawn unselected. The draft-ban state of true then stores true in draftSelected, but IsSelected still finds maybeSelected false and returns false, so the square stays unselected. If the maybe toggle later moves to another state, maybeSelected becomes true, both answers allow the role, and the square is drawn selected. For a lone control the outcome is what it is now: a draft-ban state of true with maybeSelected still null gives true, and a state of false gives false.

Memory brings one hazard that the present code does not have. GenerateRole can be called on a square that already holds a role, and a No remembered for the old role would then hold down the new one. I clear both answers at the top of GenerateRole when the incoming roleType differs from role, which has to happen before role is assigned or the comparison would never see a difference. When the same role is generated again, the answers still describe it, so they stay.

Clearing does not redraw the square. With no answers there is nothing truthful to show, and picking selected or unselected would be a guess, so the look waits for the next event just as it does now. If a control happens to report the new role's state before GenerateRole runs, that answer is dropped and the square falls back to following the next event, which is no worse than today.

The side effects stay where they are. The maybe overload still calls EnableSetting after the look is updated, for No as for every other state, and the draft-ban overload still does not call it. SetSelected keeps its signature and its job of applying a look; only the decision about what to pass it moves into ShowSelection. GenerateRole keeps its parameters, so NewSettingsPanelHandler, which spawns role settings from a prefab of this type, and BannedDraftRolesHandler, which reaches a square through its instance, need no change. The header comment does, because it says that state changes switch the borders directly.

One point still has to be checked outside this class: that a draft-ban state of true means the role is allowed. The present code passes it as selected, and the summary equates selected with the role being in, so that is probably the meaning, and I keep it. If a screen for draft bans used true to highlight a banned role instead, the conjunction would be the wrong rule there, so I would look at that screen before relying on this.

A test should pin down the order independence first: No then true, and true then No, must both leave the square unselected, and likewise false combined with a maybe state other than No in either order. It should then cover each control reporting alone, with both values, to prove that a silent control does not block selection. Last, it should set No on one role, generate a different role on the same square, send a draft-ban state of true and expect selected, then repeat with the same role generated again and expect unselected.

@@ -1,9 +1,10 @@
 /*
  * Drives one role square in the role settings. GenerateRole stores the role and fills the icon,
  * title and difficulty stars. It also subscribes to the square's maybe-toggle and draft-ban
- * handlers, whose state changes switch the borders and opacity. A maybe-toggle change also turns
- * the setting on. GenerateExcludedRoles rebuilds child squares for the roles that the chosen game
- * mode leaves out.
+ * handlers and remembers the last state each of them reported for the role. The borders and
+ * opacity show the role as in only while neither handler has reported it out, whichever of them
+ * spoke last. A maybe-toggle change also turns the setting on. GenerateExcludedRoles rebuilds
+ * child squares for the roles that the chosen game mode leaves out.
  */
 using Objects.PlayerRoles;
 using TMPro;
@@ -50,6 +51,18 @@
 
     private DraftBanRoleHandler draftBanHandler;
 
+    /// <summary>
+    /// Whether the maybe toggle last reported the role as in; null until it reports for the
+    /// current role.
+    /// </summary>
+    private bool? maybeSelected;
+
+    /// <summary>
+    /// Whether the draft ban last reported the role as in; null until it reports for the current
+    /// role.
+    /// </summary>
+    private bool? draftSelected;
+
     private Color starActiveColor;
 
     private Color starUnactiveColor;
@@ -89,6 +102,10 @@
 
     public void GenerateRole(RoleType roleType, Objects.PlayerRoles.GGDRole roleObject, Sprite overrideSprite, string overrideTranslateNameKey)
     {
+        // The remembered states describe the role shown so far, so they must not count for another
+        // one. The comparison needs the old role, hence before the assignment.
+        if (role != roleType)
+            ForgetReportedStates();
         role = roleType;
         // The role is kept twice: role feeds GetRoleName, and the inherited RoleType is what
         // GenerateExcludedRoles compares against to skip this square's own role.
@@ -138,15 +155,45 @@
 
     private void OnStateChanged(MaybeToggleSettingValueHandler.MaybeState state)
     {
-        // Every state except No shows the square as selected.
-        SetSelected(state != MaybeToggleSettingValueHandler.MaybeState.No);
+        // Every state except No counts the role as in, as far as the maybe toggle is concerned.
+        maybeSelected = state != MaybeToggleSettingValueHandler.MaybeState.No;
+        ShowSelection();
         // A role set by hand is a setting on: its state (its role points, none when off) is sent.
         EnableSetting();
     }
 
     private void OnStateChanged(bool state)
     {
-        SetSelected(state);
+        // An allowed role can still be off in the maybe toggle, so this is only half the answer.
+        draftSelected = state;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Drops what both handlers reported. The square keeps its look until one of them reports
+    /// again, since nothing is known about the new role before that.
+    /// </summary>
+    private void ForgetReportedStates()
+    {
+        maybeSelected = null;
+        draftSelected = null;
+    }
+
+    /// <summary>
+    /// Either handler can take the role out, and neither can put it back in alone. A handler that
+    /// has not reported yet has no say, so a square driven by only one of them follows that one.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return maybeSelected != false && draftSelected != false;
+    }
+
+    /// <summary>
+    /// Redraws the square from both remembered states, so the order of the reports is irrelevant.
+    /// </summary>
+    private void ShowSelection()
+    {
+        SetSelected(IsSelected());
     }
 
     /// <summary>The square's borders and opacity show whether the role is in.</summary>
